Several tests in the game-scene suite spell out the full path of the main game UI, /root/UI Root/uiCamera/main/ui/, and the two fellow tests repeat the full save path of the first fellow on every write. Because the same long prefixes are copied from test to test, a typo in one copy is easy to miss, and a change to the UI or save layout means editing many lines. The shared prefixes should be written once and reused. Every test must keep checking exactly the same paths and values.

Right now each test builds its scene paths as full literals. The fellow list test writes "/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowScroll/0/fellowInfo/" for its row and the same prefix again for the fellowCount label. The fire skill test writes "/root/UI Root/uiCamera/main/ui/skillBtn/skillFire/" twice, once for coolTime and once for timeLabel. The relic panel test and the package dungeon reward view test each start their row or view string with the same main UI prefix. That is six copies of the one prefix across four tests. The fellow list test and the grade-up test also write "tables/user/fellowInfo/fellowList/0/" in front of every field they set, six times in all.

The real weakness is that these prefixes are the shape of the scene and the save data, not part of what each test is about. A slip inside one copy, such as a missing slash or a misspelt "uiCamera", would point Label or Shown at an object that is not there, and the test would then fail for a reason that has nothing to do with the behaviour it is named after. The repetition also hides the part of each path that actually matters, like "skillBtn/skillFire/" or "relicPanel/relicScorll/3/".

I want to name the main UI prefix once, as a class-level constant next to the Set helper, and build every panel path from it. For the fellow writes I want a small helper beside Set that takes only the field name and its value and adds the "tables/user/fellowInfo/fellowList/0/" prefix before calling Set. Both live with the other helpers at the top of the class, so someone reading a test sees the part that matters and can find the shared prefix in one place.

The file itself points at other ways to do this. One is to pull the whole row path for each panel into a helper. That would hide path segments that differ in every test behind one more name and save little, since each row path is built only once in its test. Another is to give Label and Shown an overload that adds the prefix itself, but those come from the base class, and some of their callers pass paths that do not start with the main UI at all, such as the stone popup's "stoneDefenceManagerPopup/panel/...". So I keep the prefix as plain string joining at the call site, which matches how the tests already build row and board strings.

In the fire skill test I add a local string for the skill button, the same way the other tests already keep row, view and board locals, so coolTime and timeLabel read as two children of one button. The comment about the saved cooldown still describes what the two asserts check. In the grade-up test the comment that selectCharacterInfo lives outside tables/user stays true, because that write still goes through Set with its own path and not through the fellow helper.

Here is how two examples work out. MainUi + "fellowPanel/fellowList/fellowCount" gives "/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowCount", the same text the label lookup gets today. SetFellow("grade", "3") calls Set("tables/user/fellowInfo/fellowList/0/grade", "3"), which is the same CDTables.instance.SetData call the test makes now. The dungeon view becomes MainUi + "dungeonPanel/dungeonTab/dungeonRewardView/", and the "0/obj/stage" lookup below it is unchanged.

The edge I need to watch is the slash where the pieces join. The constant ends in a slash, and none of the suffixes starts with one, so no path picks up a doubled or missing separator. Likewise the fellow helper's prefix ends in "0/", and field names such as "upgradeValue" are passed without slashes. The constant must be a compile-time string so the concatenations stay as they are now. Nothing outside this class refers to these tests, so the new names cannot clash with callers.

No assertion changes. Every Assert keeps its expected value and its target, and only the way the target string is built changes. The tests themselves are what pin this down: if any joined path differed from the old literal by even one character, the Label or Shown lookup would miss its object and the affected test would fail. So running the suite unchanged is the check that the refactor kept each path exactly as it was.

@@ -23,6 +23,16 @@
 	/// </summary>
 	static void Set(string path, string value) { CDTables.instance.SetData(path, value); }
 
+	/// <summary>
+	/// The path of the main game UI, under which the panels and skill buttons hang.
+	/// </summary>
+	const string MainUi = "/root/UI Root/uiCamera/main/ui/";
+
+	/// <summary>
+	/// Writes a field of the first saved fellow, under tables/user/fellowInfo/fellowList/0.
+	/// </summary>
+	static void SetFellow(string field, string value) { Set("tables/user/fellowInfo/fellowList/0/" + field, value); }
+
 	[Fact]
 	public void RebirthResetsTheRunPaysMapaeForTheStageAndGoesToTheTapGame() {
 		gm.currentStage = 20;
@@ -53,14 +63,14 @@
 	[Fact]
 	public void TheFellowListShowsOwnedFellowsAndTheSortOrderIsKept() {
 		// The saved level 2 shows as Lv 3, and upgradeValue 1 as the +1 after the name.
-		Set("tables/user/fellowInfo/fellowList/0/prefab", "enemy1");
-		Set("tables/user/fellowInfo/fellowList/0/grade", "3");
-		Set("tables/user/fellowInfo/fellowList/0/level", "2");
-		Set("tables/user/fellowInfo/fellowList/0/upgradeValue", "1");
+		SetFellow("prefab", "enemy1");
+		SetFellow("grade", "3");
+		SetFellow("level", "2");
+		SetFellow("upgradeValue", "1");
 
 		gm.fellowListInitialize();
-		string row = "/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowScroll/0/fellowInfo/";
-		Assert.Equal("1/3", Label("/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowCount"));
+		string row = MainUi + "fellowPanel/fellowList/fellowScroll/0/fellowInfo/";
+		Assert.Equal("1/3", Label(MainUi + "fellowPanel/fellowList/fellowCount"));
 		Assert.Equal("Slime +1", Label(row + "name"));
 		Assert.Equal("Lv 3", Label(row + "lv"));
 		// An A fellow's next level costs 100 + 3 * 100 mapae.
@@ -75,8 +85,8 @@
 	[Fact]
 	public void AGradeUpTakesMileageRaisesTheGradeAndShowsTheResult() {
 		Set("tables/user/mileage", "500");
-		Set("tables/user/fellowInfo/fellowList/0/prefab", "enemy1");
-		Set("tables/user/fellowInfo/fellowList/0/grade", "1");
+		SetFellow("prefab", "enemy1");
+		SetFellow("grade", "1");
 		// The selected row is stored under selectCharacterInfo, outside tables/user; the fsm event
 		// reads it through jsSelectObj, and okBtn confirms the grade up.
 		Set("selectCharacterInfo/level", "14");
@@ -164,8 +174,9 @@
 		// Half a second after the start, the saved cooldown is within 55 to 60, and the label
 		// shows that same saved number.
 		Assert.InRange(User["player"]["skillFireEndCollTime"].AsInt, 55, 60);
-		Assert.True(Shown("/root/UI Root/uiCamera/main/ui/skillBtn/skillFire/coolTime"));
-		Assert.Equal(User["player"]["skillFireEndCollTime"].Value, Label("/root/UI Root/uiCamera/main/ui/skillBtn/skillFire/timeLabel"));
+		string skill = MainUi + "skillBtn/skillFire/";
+		Assert.True(Shown(skill + "coolTime"));
+		Assert.Equal(User["player"]["skillFireEndCollTime"].Value, Label(skill + "timeLabel"));
 	}
 
 	[Fact]
@@ -175,7 +186,7 @@
 		JSONNode state = User["eventInfo"]["eventStep0"]["relic"]["state"];
 		gm.relicAddAndLevelup(3);
 
-		string row = "/root/UI Root/uiCamera/main/ui/relicPanel/relicScorll/3/";
+		string row = MainUi + "relicPanel/relicScorll/3/";
 		Assert.Equal("Weapon attack", Label(row + "name"));
 		Assert.Equal("[9FAFB0]Weapon attack +5%", Label(row + "spec1"));
 		Assert.Equal("Lv 1/10", Label(row + "lv"));
@@ -195,7 +206,7 @@
 		// fellow drop rate, and row 2 a relic.
 		gm.packageDungeonRewardViewUiUpdate(2, CDTables.instance.GetData("packageDungeon1/stageDataArray").AsArray);
 
-		string view = "/root/UI Root/uiCamera/main/ui/dungeonPanel/dungeonTab/dungeonRewardView/";
+		string view = MainUi + "dungeonPanel/dungeonTab/dungeonRewardView/";
 		Assert.Equal("3 st.", Label(view + "0/obj/stage"));
 		Assert.EndsWith("Hermit   drop30%", Label(view + "0/obj/fellow/text"));
 		Assert.True(Shown(view + "2/obj/relic"));
